When OK is rejected in the test properties dialog, the text "Please complete the required settings." appears and then stays, even after the user has filled in what was missing. The form looks wrong until OK is clicked again, so people can't tell whether the message is about what they see now or about the previous attempt. The message should disappear as soon as the user changes something in the settings panel, for every test type and for new and existing tests alike. A rejected OK must still show it, and what counts as valid must not change.

The OK handler asks `runControl.IsValid` and, when the answer is false, writes "Please complete the required settings." into `errorLabel`. That is the only moment the label reacts to anything. The comment above the check says it outright: the label keeps showing the message, since nothing clears it before the next click. So the text describes the attempt that was rejected, while the user reads it as a statement about the settings as they are now.

Take a new Intersect test where a required choice is missing. The user clicks OK, the label shows the message, and the user then picks the missing value in a combo box. Under the present lines the label still reads "Please complete the required settings." although the settings may now be complete. With the change, the selection raises an event that sets the label to an empty string, and the next OK decides afresh. If the user changes nothing and clicks OK again, `IsValid` is still false and the same text is written again.

The cleanest source for this would be a single "settings changed" event on the panel. I don't know `RunControl` to offer one, and adding it would mean touching the base class and probably every panel. The form already holds the panel as an ordinary WinForms control, though, so it can walk the control tree and listen to the standard input events itself. That keeps the behaviour in the form that owns the label and covers all test types with one method.

I also consider asking `runControl.IsValid` again on each change and clearing the text only once it is true. That would be more exact, but the property belongs to the panel and may be costly or touch the geodatabase, and it is written to be read on an OK click, not on every keystroke. Clearing on any change is cheap and predictable. The price is that changing an optional setting also removes the text while a required one is still empty; the next OK simply brings it back, so nothing invalid gets through.

`WatchSettings` subscribes `TextChanged` on every control, which handles text boxes, editable combo boxes and numeric fields. Choices need their own events: `CheckStateChanged` for check boxes, so a move to the indeterminate state counts too, `CheckedChanged` for radio buttons, `SelectedValueChanged` for combo and list boxes, and the check events of checked lists, list views and trees. `CheckedListBox` has to come before `ListControl` in the switch because it derives from it; the other way round the compiler rejects the unreachable case.

Buttons get a `Click` subscription. A panel may well have a button that adds a row to a list or opens a picker, and adding an item to a `ListView` raises no event I could use. A click that ends in a cancelled picker clears the text as well, which I accept for the same reason as above. Grids report through `CurrentCellDirtyStateChanged`, which fires when typing starts and not only when the cell is committed. I stop there and don't descend into the grid, because it adds and removes its own cell editors and each addition would otherwise subscribe again.

Controls may appear after the dialog has opened, for example if a panel builds rows on demand. The `ControlAdded` handler passes each newcomer to the same method, so those inputs behave like the rest. A control taken out and put back would be subscribed twice, but the handler only assigns an empty string, so running it twice does no harm.

Order matters in two spots. I start watching after the panel has been filled, in both the new and the existing case, so the initial values raise nothing in the form. In the OK handler, `IsValid` is evaluated before the label is written, so even if a panel adjusts a control while it validates, the message is set afterwards and survives. `errorLabel` is not part of `runControl`, so writing the message does not trigger its own removal.

Callers should notice nothing else. The suite form and the existing tests construct the dialog with a type and a test or null and read `Data`, and neither the constructor's signature nor the way `Data` is assigned changes. The one comment that describes how long the message stays, the remark in the OK handler, does become false and needs new wording, and the header, which only says that the text is shown, should also say when it goes away.

A test should open an editor for a new test with incomplete settings, click OK, and check that the message is there and `Data` is still null. It should then change one input and expect an empty label, and click OK while still incomplete and expect the message again. Running the middle step with a text box, a check box and a combo box would cover the main branches. Whether any panel uses a custom input that raises none of these events still has to be checked.

@@ -3,9 +3,9 @@
  * that matches the test type and docks it in the scrolling panel. It then fills the panel with
  * defaults or from the given test, using the geodatabase the session manager currently holds. When
  * OK is clicked, the panel is asked whether its settings are valid; if they are not, an error text
- * is shown and the dialog stays open. Otherwise the panel's built test is copied to Data and the
- * dialog closes with OK. Cancel closes the dialog through the button's Cancel result without
- * setting Data, which then stays null.
+ * is shown, the dialog stays open, and the text goes away at the next change in the panel. Otherwise
+ * the panel's built test is copied to Data and the dialog closes with OK. Cancel closes the dialog
+ * through the button's Cancel result without setting Data, which then stays null.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +48,9 @@
                 runControl.InitializeControls(gdb);
             else
                 runControl.InitializeControlsWithOriginalData(gdb, test);
+
+            // Watching starts after the panel is filled, so only later changes count.
+            WatchSettings(runControl);
         }
 
         /// <summary>
@@ -64,6 +67,49 @@
             TestDataType.Duplicate, TestDataType.DuplicateVertex, TestDataType.Geometry, TestDataType.Intersect,
             TestDataType.UNConnectivity
         };
+
+        /// <summary>
+        /// Subscribes to the input events of a control and of everything inside it, including
+        /// controls added later, so that a change of a setting takes the error text away.
+        /// </summary>
+        private void WatchSettings(Control control)
+        {
+            // Covers text boxes, editable combo boxes and numeric fields.
+            control.TextChanged += Setting_Changed;
+            switch (control)
+            {
+                case CheckBox checkBox:
+                    checkBox.CheckStateChanged += Setting_Changed;
+                    break;
+                case RadioButton radioButton:
+                    radioButton.CheckedChanged += Setting_Changed;
+                    break;
+                case Button button:
+                    // A button may add list items, which raises no event of its own.
+                    button.Click += Setting_Changed;
+                    break;
+                case CheckedListBox checkedListBox:
+                    checkedListBox.ItemCheck += Setting_Changed;
+                    break;
+                case ListControl listControl:
+                    listControl.SelectedValueChanged += Setting_Changed;
+                    break;
+                case ListView listView:
+                    listView.ItemChecked += Setting_Changed;
+                    listView.SelectedIndexChanged += Setting_Changed;
+                    break;
+                case TreeView treeView:
+                    treeView.AfterCheck += Setting_Changed;
+                    break;
+                case DataGridView grid:
+                    // The grid adds and removes its own cell editors, so they are not watched.
+                    grid.CurrentCellDirtyStateChanged += Setting_Changed;
+                    return;
+            }
+            control.ControlAdded += (sender, e) => WatchSettings(e.Control);
+            foreach (Control child in control.Controls)
+                WatchSettings(child);
+        }
 
         /// <summary>
         /// Picks the panel class by test type, with one case for each entry of EditableTypes (nine
@@ -102,7 +148,7 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Validation is left to the panel. When it fails, the form stays open and the label
-            // keeps showing the message, since nothing clears it before the next click.
+            // shows the message until something in the panel changes.
             if (!runControl.IsValid)
             {
                 errorLabel.Text = "Please complete the required settings.";
@@ -114,5 +160,11 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            // The text belongs to the last rejected OK; the next click validates again.
+            errorLabel.Text = "";
+        }
     }
 }
